Exporting leaves stray files in the user's temp folder whenever something goes wrong. If the DWG export fails, the partly written drawing is never deleted. If zipping fails after the drawing has been moved into its folder, that folder and the drawing inside it stay behind. All of this hangs on one shared path that each step overwrites, which is hard to follow. Each export should keep its files to itself and remove every one of them at the end, whichever step fails. Cleanup trouble should never turn a finished export into an error. The uploaded zip and its contents must stay the same.

Today the export steps pass their work through the static `_exportTempPath`. `ExportToDwg` sets it to `<temp>\<timestamp>_<drawing>.dwg`. `CompressFile` moves that DWG into a folder named after it, zips the folder next to it and then points the field at the zip. `SendToGalreRia` uploads whatever the field names. The `finally` in `Export` calls `File.Delete` on it. The header comment and the field's own doc comment describe exactly this hand-off, and the ordering only works because every step reads or rewrites the same mutable string.

The cleanup covers only the happy path and one kind of failure. `Export` returns `exportToDwgResult` before it reaches the `try` whose `finally` deletes the file. So when `SaveAs` fails partway through, or when the wblock path throws after creating the target, the temp DWG stays on disk. Inside `CompressFile` the order of operations matters too. Once `File.Move` has run, the field still names the original DWG location, which is now empty. If `ZipFile.CreateFromDirectory` then throws, the field is never switched to the zip. The `finally` deletes a file that no longer exists, which `File.Delete` silently accepts, and the folder `<temp>\<timestamp>_<drawing>` with the moved DWG stays behind.

Here is a concrete case with the current lines. The drawing is Site.dwg and the timestamp is 20240101120000. The DWG is written to `<temp>\20240101120000_Site.dwg`. The folder `<temp>\20240101120000_Site` is created and the DWG is moved into it. Then the zip creation fails. Export returns Failed, and the folder with a full copy of the drawing remains in temp indefinitely. For a large civil drawing that is real disk use, and it is a copy of project data the user never asked to keep.

There is a second, smaller weakness. Names are only unique to the second. Two exports of the same drawing in the same second, or a leftover from a failed run with the same stamp, make `File.Move` or `ZipFile.CreateFromDirectory` throw because their target already exists. With a dedicated folder per export this cannot happen.

My plan is to give every export its own working folder under the temp folder, named with a fresh `Guid`. All files of that export live inside it: the DWG, the folder created for zipping, and the zip. `Export` creates the folder first and deletes it recursively in a `finally` that wraps all three steps, including the DWG export. Any failure at any point then removes everything in one call, and nothing depends on which step last touched a path.

I also want to drop the static field and pass paths explicitly. `ExportToDwg` receives the working folder and hands the DWG path back through an `out` parameter. `CompressFile` takes the DWG path and returns the zip path. `SendToGalreRia` takes the zip path. The field is private, so nothing outside this class can depend on it, and `Export`'s signature stays as it is, so callers compile unchanged. The existing structure suggests an alternative: keep the field and patch each failure branch with extra deletes. I reject that because it multiplies the places that must stay in sync, and it keeps the fragile "path means DWG now, zip later" state that caused the folder leak. Another tempting option is to have `ExportToDwg` return the path instead of a `Result`. But `Export` forwards `exportToDwgResult` as is, and I want that to stay, so an `out` parameter fits better.

What the server sees must not change. The zip file keeps the name `<timestamp>_<drawing>.zip`, because it is still built with `Path.ChangeExtension` on the DWG path, which now just sits in the working folder. `CreateFromDirectory` still zips a folder that holds only the DWG, without the base directory, so the archive entry is still `<timestamp>_<drawing>.dwg` at the root. The model name passed to `ExportModel` still comes from `doc.Name`. Redoing the Site.dwg example under the new code: the DWG goes to `<temp>\export_<guid>\20240101120000_Site.dwg`. The zip is `<temp>\export_<guid>\20240101120000_Site.zip`, and its single entry is `20240101120000_Site.dwg` as before. Whether the upload succeeds or the zip step throws, `<temp>\export_<guid>` and everything in it is removed.

Creating the working folder can itself fail, for example when the temp folder is not writable. Before, that kind of trouble surfaced as a `SaveAs` exception inside `ExportToDwg`, which returned Failed. To keep that visible behaviour, I wrap the creation in a small try/catch in `Export` that returns `Result.Failed` instead of letting the exception escape. One difference remains: this early failure does not clear the pickfirst selection the way `ExportToDwg`'s catch does. I accept that because the user's selection is still useful for a retry.

The deletion at the end becomes best effort. Today `File.Delete` in the `finally` can throw, for instance if the zip is still held open, and that exception would replace the `Result.Succeeded` or `Result.Failed` that `Export` was about to return. I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete`, so cleanup trouble never masks the real outcome. A leftover folder in that rare case is harmless, because its unique name means it can never collide with a later export. I also check `Directory.Exists` first, so nothing goes wrong if a step already removed the folder.

`ExportToDwg` keeps its behaviour apart from where it writes. It still builds the time-stamped name from `doc.Name` and still saves with `curDb.OriginalFileVersion`. It still restores the working database in its inner `finally`, and it still clears the implied selection on failure. The `out` value is assigned before the document lock is taken, so it is definitely assigned on every return path, including the catch. Its doc comment must change from "in the temp folder" to the working folder and mention the returned path.

`CompressFile` keeps the same move-then-zip-then-delete-folder sequence, with its comment adjusted to say the zip ends up in the same working folder. It keeps deleting its zip folder after zipping. That is not strictly needed any more, since the whole working folder goes, but it keeps the upload folder tidy while `ExportModel` runs. `SendToGalreRia` only gains the path parameter.

The comments that describe the old hand-off become false and must be rewritten. That covers the file header, the removed field's summary, and the comment above the compression `try` that says "the temp file is deleted either way". The comment inside the old `finally` goes away with it. I keep the statement that compression and upload failures only return Failed and leave any server message in the session.

A test, probably run against a stubbed `ExportModel` and a temp root, should pin down a few things. After a successful export nothing remains under the temp folder from that run. When `CompressFile` is forced to throw after the move, the working folder, including the moved DWG, is gone and `Export` returns Failed. When `ExportToDwg` fails, no DWG remains. The uploaded zip should still be named `<timestamp>_<drawing>.zip` and hold exactly one root entry `<timestamp>_<drawing>.dwg`. Two exports started back to back must not interfere.

Nothing else in the file changes. The authorization code, logout, the pre-checks in `Export`, the messages and the slug builder stay untouched. `App.cs` only calls `TryAuthorize`, which is outside this work.

@@ -1,9 +1,9 @@
 /*
  * Signs in with a stored or given token, checks the session's export settings, writes the active
- * drawing or its preselected objects to a temporary DWG, then zips and uploads it. The export
- * steps share one static temp path and must run in order. ExportToDwg sets it to the DWG,
- * CompressFile swaps it for the zip path, SendToGalreRia uploads that path, and Export deletes
- * whatever it points to.
+ * drawing or its preselected objects to a temporary DWG, then zips and uploads it. Each export
+ * works in its own folder under the temp folder: ExportToDwg writes the DWG into it, CompressFile
+ * zips that DWG next to it, SendToGalreRia uploads the zip, and Export deletes the whole folder
+ * afterwards, whichever step failed.
  */
 using System;
 using System.IO;
@@ -25,12 +25,6 @@
 {
     public static class Core
     {
-        /// <summary>
-        /// Holds the current temporary export file: the DWG after ExportToDwg, the zip after
-        /// CompressFile.
-        /// </summary>
-        private static string _exportTempPath;
-
         public static void TryAuthorize(string token = null)
         {
             // With no argument the saved token is used; an empty one, including the empty string
@@ -152,32 +146,47 @@
                 return Result.Failed;
             }
 
-            // 1. Export
-            var exportToDwgResult = ExportToDwg(doc, onlySelected);
-            if (exportToDwgResult != Result.Succeeded)
-            {
-                return exportToDwgResult;
-            }
-
-            // Compression or upload failures only return Failed here; any server message is left
-            // in the session error message. The temp file is deleted either way.
+            // Every file of this export lives in one working folder, so a failure at any step,
+            // including the DWG export itself, leaves nothing behind in the temp folder.
+            string workingDirectory;
             try
             {
-                // 2. Compress
-                CompressFile();
-
-                // 3. Send
-                SendToGalreRia(doc, sourceSlug);
+                workingDirectory = CreateWorkingDirectory();
             }
             catch
             {
                 return Result.Failed;
             }
+
+            try
+            {
+                // 1. Export
+                var exportToDwgResult = ExportToDwg(doc, workingDirectory, out var dwgPath, onlySelected);
+                if (exportToDwgResult != Result.Succeeded)
+                {
+                    return exportToDwgResult;
+                }
+
+                // Compression or upload failures only return Failed here; any server message is
+                // left in the session error message.
+                try
+                {
+                    // 2. Compress
+                    var zipPath = CompressFile(dwgPath);
+
+                    // 3. Send
+                    SendToGalreRia(doc, zipPath, sourceSlug);
+                }
+                catch
+                {
+                    return Result.Failed;
+                }
+            }
             finally
             {
-                // Runs after success or failure; by now the path names the zip if compression
-                // finished.
-                File.Delete(_exportTempPath);
+                // Runs after success or failure and removes the DWG, the zip and any folder left
+                // by an interrupted compression.
+                DeleteWorkingDirectory(workingDirectory);
             }
 
             return Result.Succeeded;
@@ -185,10 +194,10 @@
 
         /// <summary>
         /// Writes either the whole database or only the preselected objects to a time-stamped DWG
-        /// in the temp folder, keeping the drawing's original file format, and reports Failed on
-        /// any exception.
+        /// in the given working folder, keeping the drawing's original file format, hands back the
+        /// DWG path and reports Failed on any exception.
         /// </summary>
-        private static Result ExportToDwg(Document doc, bool onlySelected = false)
+        private static Result ExportToDwg(Document doc, string workingDirectory, out string dwgPath, bool onlySelected = false)
         {
             var curDb = doc.Database;
             var ed = doc.Editor;
@@ -204,11 +213,10 @@
                 objs.Add(id);
             }
 
-            var tmpPath = Path.GetTempPath();
             // The name joins a second-resolution local timestamp with the drawing name, so a
             // drawing Site.dwg gives <timestamp>_Site.dwg.
             var fileName = $"{DateTime.Now:yyyyMMddHHmmss}_{Path.GetFileNameWithoutExtension(doc.Name)}.dwg";
-            _exportTempPath = Path.Combine(tmpPath, fileName);
+            dwgPath = Path.Combine(workingDirectory, fileName);
 
             // Lock the document we're working in
             using (doc.LockDocument())
@@ -242,7 +250,7 @@
                                 try
                                 {
                                     Application.SetSystemVariable("GRIDMODE", 1);
-                                    db.SaveAs(_exportTempPath, curDb.OriginalFileVersion);
+                                    db.SaveAs(dwgPath, curDb.OriginalFileVersion);
                                 }
                                 finally
                                 {
@@ -258,7 +266,7 @@
                         }
                         else
                         {
-                            curDb.SaveAs(_exportTempPath, curDb.OriginalFileVersion);
+                            curDb.SaveAs(dwgPath, curDb.OriginalFileVersion);
 
                             tr.Dispose();
                             return Result.Succeeded;
@@ -279,28 +287,60 @@
             }
         }
 
-        private static void CompressFile()
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temp folder for one export, so
+        /// exports started within the same second never share or overwrite each other's files.
+        /// </summary>
+        private static string CreateWorkingDirectory()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"export_{Guid.NewGuid():N}");
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the export folder with everything in it. Cleanup is best effort: a file still
+        /// held open must not turn a finished export into a failure or hide the real result.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(workingDirectory))
+                {
+                    Directory.Delete(workingDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string CompressFile(string dwgPath)
         {
             // Moves the DWG into a folder named after it and zips that folder, so
-            // <timestamp>_Site.dwg ends up inside <timestamp>_Site.zip in the same temp folder.
-            var folderPath = Path.Combine(Path.GetDirectoryName(_exportTempPath), Path.GetFileNameWithoutExtension(_exportTempPath));
+            // <timestamp>_Site.dwg ends up inside <timestamp>_Site.zip in the same working folder.
+            var folderPath = Path.Combine(Path.GetDirectoryName(dwgPath), Path.GetFileNameWithoutExtension(dwgPath));
             Directory.CreateDirectory(folderPath);
-            var dwgPath = Path.Combine(folderPath, Path.GetFileName(_exportTempPath));
-            File.Move(_exportTempPath, dwgPath);
-
-            var zipPath = Path.ChangeExtension(_exportTempPath, "zip");
+            var movedDwgPath = Path.Combine(folderPath, Path.GetFileName(dwgPath));
+            File.Move(dwgPath, movedDwgPath);
+
+            var zipPath = Path.ChangeExtension(dwgPath, "zip");
             ZipFile.CreateFromDirectory(folderPath, zipPath);
             // Only the zip remains; the folder and the moved DWG are removed.
             Directory.Delete(folderPath, true);
 
-            _exportTempPath = zipPath;
-        }
-
-        private static void SendToGalreRia(Document doc, string sourceSlug)
+            return zipPath;
+        }
+
+        private static void SendToGalreRia(Document doc, string zipPath, string sourceSlug)
         {
             // The uploaded model name is the drawing's file name with its extension, taken from
             // the document and not from the temp file.
-            GalreRiaApiClient.ExportModel(State.Session.AccessToken, _exportTempPath, sourceSlug, Path.GetFileName(doc.Name));
+            GalreRiaApiClient.ExportModel(State.Session.AccessToken, zipPath, sourceSlug, Path.GetFileName(doc.Name));
         }
 
         public static string BuildDataSourceSlug(string dataSourceName)
